The wait screen gives the user no way out. It has no control box and no button, so someone who starts a long job by mistake has to sit through it or kill the program.

Let a caller opt in to offering cancellation, by a "Cancelar" button and the Esc key. The running work must be able to see that the user asked to stop, and the caller must be able to check it afterwards. The screen should still wait for the work to return. Work abandoned through a cancellation exception after such a request should not be logged as a failure. Callers that do not opt in must see no difference.

The form is built with ControlBox set to false, and the only controls it adds are two labels and two progress bars. Nothing on it accepts input. Once the work starts, the user can only watch until the handler of ext_evt returns and the form closes itself. For a short job that is fine, but for a long one started by mistake it is a trap, and the handler has no means of learning that the user has changed their mind.

The need has two halves. The user needs something to press, and the worker needs something to read. The second half is easy to reach from existing handlers, because ext_evt is already invoked with the form itself as the sender. A handler can cast the sender, or use the variable it captured, and read a property between two units of work. That keeps the event signature as it is and needs no new parameter.

I want this to be cooperative. The tempting alternative is to abort the worker thread or simply close the form on a click. Aborting can stop the handler in the middle of a write, and is not supported on newer runtimes. Closing early breaks the promise in the class summary that ShowDialog returns after the work is done, and the caller would carry on while a background thread is still changing things. So pressing the button only records a request, and the form stays open until the handler returns.

It also has to be opt-in. The synchronisation form and several places in the library create a FrmWait and attach a handler to ext_evt, and none of those handlers knows about cancelling yet. Showing them all a button would promise something that does not happen. PermiteCancelar therefore starts as false, the button starts invisible, and the client area stays at 420 by 142. A caller switches it on once its handler actually checks Cancelado.

I do the layout in the PermiteCancelar setter and not when the form appears. Setting it to true makes the button visible and the client area 420 by 176, and setting it back to false restores 142. Because callers set it before showing the form, the window is created at its final size and the normal start position applies, with no jump on screen. The button sits at 298, 140 and is 110 by 26, so it ends at y 166 inside the taller area. Its right edge is at 408.

There is a WinForms detail to avoid here. Assigning the button to the form's CancelButton property looks like the obvious way to get Esc, but that setter gives the button a DialogResult of Cancel when it has none, and a click would then dismiss the modal form at once. That is exactly the early close I am ruling out. I override ProcessCmdKey instead and route Esc to the same method as the click. When cancelling is not allowed, Esc goes to the base class as before.

The button would also be the only control on the form that can take focus by tabbing, so it would receive focus as soon as the form opens. A user who is still pressing Enter or Space from the previous screen could cancel without meaning to. Setting TabStop to false prevents that, and the mnemonic in "&Cancelar" together with Esc keeps the action reachable from the keyboard. I considered a confirmation box, but it would pump messages while the timer keeps ticking, so the work could finish and close the form underneath the question.

The request flag crosses threads in the opposite direction from terminou: the UI thread writes it and the worker reads it. It needs the same volatile treatment, so cancelou follows the field beside it, and the public Cancelado property only reads it. Callers cannot set it, which keeps its meaning clear. It says that the user asked, not that the handler obeyed, so a handler that never looks at it still completes normally with Cancelado true.

Two edge cases belong in the method that takes the request. A second press should do nothing, so it returns when cancelou is already true, and the button is disabled and reads "Cancelando..." after the first. The form also closes on a timer tick, so there is a short window, up to 200 ms, in which the work has ended but the button can still be pressed. Checking terminou there keeps finished work from being reported as cancelled. A tiny race remains if the handler returns just as the click is processed, and that is harmless given what Cancelado means.

Handlers deep in nested calls may prefer to unwind by throwing OperationCanceledException. Today every exception ends in the general catch and is logged, which would make a deliberate stop look like an error. I put a narrower catch before it, filtered on cancelou. The same exception type without a request, such as one raised by a timeout, still falls through to the general catch, and so does any other exception even after a request.

Take a handler that loops over 500 records while the user presses Esc during record 120. Under the present lines the key has no effect on the work, and the loop runs to 500. With PermiteCancelar true and a check of Cancelado at the top of the loop, the handler sees true before record 121 and returns, and the caller reads Cancelado as true after ShowDialog. If that handler throws OperationCanceledException instead, the present lines log it, while the new ones finish quietly.

A test should pin down the default first: a fresh form has PermiteCancelar and Cancelado false and a client height of 142. Setting the option to true should give 176, and false should give 142 again. With a handler that waits on Cancelado, pressing Esc or the button should make it return, and ShowDialog should return only after that. A last pair should throw OperationCanceledException with and without a request and expect a log entry only in the second case. The return value of ShowDialog is no use for telling the cases apart, because closing a modal form this way normally gives Cancel regardless, which is why callers need the property.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Wait screen: when shown it runs ext_evt once on a worker thread, shows the progress kept in
     /// ClassStaticWait while it runs and closes itself when the work returns, so ShowDialog returns
-    /// after the work is done.
+    /// after the work is done. With PermiteCancelar set, the user can ask for the work to stop early.
     /// </summary>
     public class FrmWait : Form
     {
@@ -28,6 +28,37 @@
         /// The worker thread writes this flag and the UI timer reads it, so it is volatile.
         /// </summary>
         private volatile bool terminou = false;
+        /// <summary>
+        /// The UI thread writes this flag and the worker thread reads it, so it is volatile.
+        /// </summary>
+        private volatile bool cancelou = false;
+        private bool permiteCancelar = false;
+        private Button btnCancelar;
+
+        /// <summary>
+        /// When true, the user can ask to cancel with the button or with Esc. The form still stays
+        /// open until the ext_evt handler returns, so the handler has to check Cancelado. Set this
+        /// before showing the form, because it also changes the form's height.
+        /// </summary>
+        public bool PermiteCancelar
+        {
+            get { return this.permiteCancelar; }
+            set
+            {
+                this.permiteCancelar = value;
+                this.btnCancelar.Visible = value;
+                this.ClientSize = new Size(420, value ? 176 : 142);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. It does not say that the handler stopped early.
+        /// It can be read from the worker thread and after ShowDialog returns.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return this.cancelou; }
+        }
 
         public FrmWait()
         {
@@ -36,6 +67,7 @@
             this.pbProc = new ProgressBar();
             this.pbReg = new ProgressBar();
             this.timerProgresso = new System.Windows.Forms.Timer();
+            this.btnCancelar = new Button();
             this.SuspendLayout();
             this.lblMsg.Location = new Point(12, 9);
             this.lblMsg.Size = new Size(396, 40);
@@ -49,7 +81,14 @@
             this.timerProgresso.Interval = 200;
             this.timerProgresso.Tick += (object sender, EventArgs e) => this.MostraProgresso();
             this.ClientSize = new Size(420, 142);
-            this.Controls.AddRange(new Control[] { this.lblMsg, this.pbProc, this.pbReg, this.lblStatus });
+            this.btnCancelar.Location = new Point(298, 140);
+            this.btnCancelar.Size = new Size(110, 26);
+            this.btnCancelar.Text = "&Cancelar";
+            // Without a tab stop the button gets no initial focus, so a stray Enter or Space does not cancel.
+            this.btnCancelar.TabStop = false;
+            this.btnCancelar.Visible = false;
+            this.btnCancelar.Click += (object sender, EventArgs e) => this.PedeCancelamento();
+            this.Controls.AddRange(new Control[] { this.lblMsg, this.pbProc, this.pbReg, this.lblStatus, this.btnCancelar });
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmWait";
@@ -67,6 +106,30 @@
         private static int Pct(int posi, int tot)
         {
             return tot <= 0 ? 0 : Math.Max(0, Math.Min(100, posi * 100 / tot));
+        }
+
+        /// <summary>
+        /// This records the user's request to cancel. It does not close the form or stop the worker.
+        /// </summary>
+        private void PedeCancelamento()
+        {
+            // Work that has already ended cannot be cancelled; the next tick closes the form.
+            if (this.cancelou || this.terminou)
+                return;
+            this.cancelou = true;
+            this.btnCancelar.Enabled = false;
+            this.btnCancelar.Text = "Cancelando...";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Form.CancelButton is not used for Esc because it would close the dialog at once.
+            if (keyData == Keys.Escape && this.permiteCancelar)
+            {
+                this.PedeCancelamento();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MostraProgresso()
@@ -96,6 +159,10 @@
                 {
                     ext_evt?.Invoke(this, EventArgs.Empty);
                 }
+                catch (OperationCanceledException) when (this.cancelou)
+                {
+                    // The handler stopped because the user asked it to, so there is no failure to log.
+                }
                 catch (Exception myerror)
                 {
                     // Exceptions are only logged; the caller is not told that the work failed.
